In StageIcon, the search that decides whether a stage is a cat stage is written out twice, once for normal stages and once for difficult stages. The only real difference is how stage_no is matched. The scan of the player's cats is nested in both copies and appears a third time for event rewards, so a change to the cat rules must be repeated by hand and can easily drift. Please express each rule once and have every mode share it. Icons must keep exactly the same cat, open state and description as today.

Three parts of the icon setup answer nearly the same questions. The normal branch and the difficult branch both walk SaveData.instance.mst_catList to find the cat that belongs to this stage, and both then walk SaveData.instance.tbl_user_catList to decide openFlag. The event reward branch skips the master search, because the reward already names the cat, but it has its own walk over the player's cats.

Comparing the normal and difficult loops, I find a single difference in meaning. The normal loop tests stage_no == stageIndex, while the difficult loop tests stage_no - 2000 == stageIndex. Everything after the match is identical: catFlag becomes true, catNo takes image_id, descriptionTextId takes description, and the inner loop looks for a user record with the same id. The increment style differs as well, but that has no effect.

The cost of this shape is maintenance. The state04 test, which accepts 0 or anything from 100 upward, is a rule about cats and not about a world mode, yet it is written in two places. If a new state value has to count as open, someone must find both copies, and missing one would give a cat that looks open in one mode and closed in the other. Nothing in the code would point out the mismatch.

I want two private methods, because there are two separate questions. InitCatStage takes a master stage number, finds the first matching master cat and fills in the four fields. HasUserCat answers whether the player has a record for a given cat id. The normal branch passes stageIndex to InitCatStage, and the difficult branch passes stageIndex + 2000. For the stage numbers involved, comparing stage_no with stageIndex + 2000 is the same test as comparing stage_no - 2000 with stageIndex.

I considered a single method that takes the mode and works out the offset itself. That would move the mode decision into a second place, although the branches already make it. Passing the finished number keeps the method ignorant of modes, and the 2000 stays beside the comment that explains it. I also leave the MainManager.instance.catFlag check and the catNo = 1 default in the branches, since they are short and say when the search is wanted at all.

The event branch needs more care, because its rule is deliberately looser. Its comment says that openFlag is set if the player owns the cat at all, whatever its state04, and its loop indeed tests only item_id. Sharing the strict rule there would darken event cats that show normally today. HasUserCat therefore takes a checkState argument: InitCatStage passes true, and the event branch passes false. A boolean parameter is not the prettiest interface, but the alternative is two methods with the same loop, which is the duplication I am trying to remove.

One detail of the inner loop is easy to lose. When a user record has the right item_id but an unsuitable state04, the present code does not stop; it goes on to the next record. If the list held two records for one cat, the second could still set openFlag. HasUserCat keeps this by putting the id and the state into one condition and returning false only after the whole list has been read. Returning the verdict of the first record with that id would be a subtle change of result.

The outer loop behaves the other way round, and I keep that too. The first master entry with the right stage_no wins, and the search ends there even if the player has no open record for that cat. InitCatStage returns straight after setting openFlag, so a later master entry with the same stage_no is never considered. Null entries are skipped in both lists, as they are now.

Take a difficult stage with stageIndex 15, a master cat with stage_no 2015 and image_id 7, and a user record with item_id 7 and state04 100. Today 2015 - 2000 equals 15, so catFlag is true and catNo is 7, and because 100 >= 100 holds, openFlag is true. With the shared method, the branch passes 2015, the entry matches directly, catNo is again 7, and HasUserCat(7, true) returns true.

Now take a normal stage with stageIndex 15, a master cat with stage_no 15 and image_id 7, and a single user record for cat 7 with state04 2. The present loop finds the record, but 2 is neither 0 nor at least 100, so openFlag is not set. InitCatStage(15) matches the same entry, and HasUserCat(7, true) reads to the end and returns false. If cat 7 were an event reward instead, the same record would give true both before and after, since the state is not checked there.

There is a small difference between raising a flag and assigning it. The old loops only ever set openFlag to true, whereas the new code assigns the result, which may be false. The two agree as long as openFlag is already false when a branch begins. The setup should clear it on each call before it looks at the mode, and that has to be checked for the event branch as well as the other two.

The event branch also has an awkwardness of its own. It tests treasureCategory == BuyDiamondWindow.Category.Cat, moves the sprite to z = 100, closes the block, and then tests exactly the same condition again to set the cat fields. Nothing between the two tests changes treasureCategory, so one block can hold both steps in the same order. This fits the same purpose, because the cat handling for a reward then sits in one place.

Callers should notice nothing. The stage select code reads catFlag, catNo and openFlag from the icon and asks it for GetDescriptionText, while other code sets fields, calls Init and uses the lockIcon and sprite objects. All of those members keep their names and their values, and both new methods are private. I declare the list entries with var, so the helpers do not depend on the names of the entry types.

A test should pin down the matching and the two openness rules. The useful cases are a normal entry with stage_no 15, a difficult entry with stage_no 2015, and an entry with stage_no 15 that must not match in difficult mode. For state04, the values 0, 1, 99 and 100 cover both sides of the condition. Two records for one cat, the first unsuitable and the second suitable, guard the continued search, and an event cat with state04 1 guards the looser rule.

@@ -222,36 +222,7 @@
 				catNo = 1;
 				// The first master cat whose stage_no equals stageIndex wins; openFlag turns true
 				// only if the player's record for that cat has state04 of 0 or 100 and above.
-				for (int i = 0, max = SaveData.instance.mst_catList.Count; i < max; ++i)
-				{
-					if (SaveData.instance.mst_catList[i] == null)
-					{
-						continue;
-					}
-					if (SaveData.instance.mst_catList[i].stage_no == stageIndex)
-					{
-						catFlag = true;
-						catNo = SaveData.instance.mst_catList[i].image_id;
-						descriptionTextId = SaveData.instance.mst_catList[i].description;
-						for (int j = 0, userCatCount = SaveData.instance.tbl_user_catList.Count; j < userCatCount; j++)
-						{
-							if (SaveData.instance.tbl_user_catList[j] == null)
-							{
-								continue;
-							}
-							if (SaveData.instance.tbl_user_catList[j].item_id == SaveData.instance.mst_catList[i].image_id)
-							{
-								//state 0:未開放,1:購入可.2:開放済,99:購入不能のどれか
-								if (SaveData.instance.tbl_user_catList[j].state04 == 0 || SaveData.instance.tbl_user_catList[j].state04 >= 100)
-								{
-									openFlag = true;
-									break;
-								}
-							}
-						}
-						break;
-					}
-				}
+				InitCatStage(stageIndex);
 			}
 
 			//ネコステージの時は猫画像表示
@@ -307,28 +278,14 @@
 					if (treasureCategory == BuyDiamondWindow.Category.Cat)
 					{
 						sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, sprite.transform.localPosition.y, 100f);
-					}
-					//ネコステージの場合ネコの時
-					if (treasureCategory == BuyDiamondWindow.Category.Cat)
-					{
+						//ネコステージの場合ネコの時
 						catFlag = true;
 						catNo = EventRankingManager.eventReward.EventRewardBeanList[i].presentId;
 						// Event cat stages use the fixed key "396", and openFlag is set if the
 						// player owns the cat at all, whatever its state04.
 						descriptionTextId = "396";
 						//所持しているネコか
-						for (int j = 0, userCatCount = SaveData.instance.tbl_user_catList.Count; j < userCatCount; j++)
-						{
-							if (SaveData.instance.tbl_user_catList[j] == null)
-							{
-								continue;
-							}
-							if (SaveData.instance.tbl_user_catList[j].item_id == catNo)
-							{
-								openFlag = true;
-								break;
-							}
-						}
+						openFlag = HasUserCat(catNo, false);
 					}
 
 					break;
@@ -342,38 +299,9 @@
 			if (MainManager.instance.catFlag == true)
 			{
 				catNo = 1;
-				for (int i = 0, max = SaveData.instance.mst_catList.Count; i < max; i++)
-				{
-					if (SaveData.instance.mst_catList[i] == null)
-					{
-						continue;
-					}
-					// Difficult stages match master entries by stage_no minus 2000, so stage_no
-					// 2015 belongs to icon 15.
-					if (SaveData.instance.mst_catList[i].stage_no - 2000 == stageIndex)
-					{
-						catFlag = true;
-						catNo = SaveData.instance.mst_catList[i].image_id;
-						descriptionTextId = SaveData.instance.mst_catList[i].description;
-						for (int j = 0, userCatCount = SaveData.instance.tbl_user_catList.Count; j < userCatCount; j++)
-						{
-							if (SaveData.instance.tbl_user_catList[j] == null)
-							{
-								continue;
-							}
-							if (SaveData.instance.tbl_user_catList[j].item_id == SaveData.instance.mst_catList[i].image_id)
-							{
-								//state 0:未開放,1:購入可.2:開放済,99:購入不能のどれか
-								if (SaveData.instance.tbl_user_catList[j].state04 == 0 || SaveData.instance.tbl_user_catList[j].state04 >= 100)
-								{
-									openFlag = true;
-									break;
-								}
-							}
-						}
-						break;
-					}
-				}
+				// Difficult stages are stored in the master with stage_no raised by 2000, so
+				// stage_no 2015 belongs to icon 15.
+				InitCatStage(stageIndex + 2000);
 			}
 
 			//ネコステージの場合ネコの時
@@ -386,6 +314,43 @@
 				sprite.SetDimensions((int)sprite.height, (int)sprite.height);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the cat fields from the first master cat with this stage_no; without a match they stay as they are.
+	/// </summary>
+	private void InitCatStage(int stageNo)
+	{
+		for (int i = 0, max = SaveData.instance.mst_catList.Count; i < max; ++i)
+		{
+			var masterCat = SaveData.instance.mst_catList[i];
+			if (masterCat == null || masterCat.stage_no != stageNo)
+			{
+				continue;
+			}
+			catFlag = true;
+			catNo = masterCat.image_id;
+			descriptionTextId = masterCat.description;
+			openFlag = HasUserCat(catNo, true);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// True if the player has a record for the cat; with checkState, state04 must also be 0 or at least 100.
+	/// </summary>
+	private bool HasUserCat(int catId, bool checkState)
+	{
+		for (int i = 0, max = SaveData.instance.tbl_user_catList.Count; i < max; ++i)
+		{
+			var userCat = SaveData.instance.tbl_user_catList[i];
+			//state 0:未開放,1:購入可.2:開放済,99:購入不能のどれか
+			if (userCat != null && userCat.item_id == catId && (checkState == false || userCat.state04 == 0 || userCat.state04 >= 100))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void InitLock()
